Refreshing the production order report does nothing today: the refresh entry point is empty, so orders entered after the last View appear only when the user presses View again. We want a refresh to fetch the rows again for the date range that was last viewed, even if the date pickers have been changed since, and to leave the pickers showing that range, so that dates and rows agree. A range that returned no rows should be refreshable too. Before the first View, and after the report is cleared, a refresh should still do nothing.

`RefreshReport` is a public method with an empty body. Whoever calls it gets no error and no new rows, so the screen keeps what the last View brought in. For a report on production orders that is a real gap, because orders keep arriving while the report is open and the user has no sign that the refresh was ignored.

The work a refresh needs already sits in `GetReportValuesWhenViewClick`. It checks both dates, builds the filter, runs the stored procedure and then carries on with the rows. What stops me from simply calling it from `RefreshReport` is where it takes its dates from: it reads `FromDateAsyyyyMMdd` and `ToDateAsyyyyMMdd` off `_viewModel._summaryData` at the moment it runs. Those are the dates in the options panel now, which are not necessarily the dates the rows on screen were fetched for.

Take a user who views 1 to 30 April, so the strings are "20240401" and "20240430", and then moves the To picker to 15 May without pressing View. Under the present lines a refresh fetches nothing. If refresh called the method as it stands, the filter would probably go out with "20240515", and the user would get a different report from the one being refreshed. With the range remembered, the filter carries "20240401" and "20240430" again, and the To picker returns to 30 April.

So the method should be told its range instead of looking it up. I give it one parameter that holds the two yyyyMMdd strings and the two picker dates. `btnView_Click` fills it from the panel, which means View sends the same two strings as today, and `RefreshReport` passes the range kept from the last fetch. The emptiness test stays in the method and is applied to the values in the parameter, so a View with a missing date still goes to the else branch.

I considered setting the pickers first and letting the bound summary produce the strings. That leans on the binding having pushed its values through before the filter is built, which I would have to verify in the markup. Carrying the strings exactly as View read them avoids the question. Turning a string back into a date for the picker is also possible, but it adds a parsing step that can fail, while the picker's own `SelectedDate` is there to be kept alongside.

The range is stored right after `GetReportDataList` returns, not before the call. If the fetch throws, the rows on screen are still the earlier ones, and the remembered range should still describe them. Storing it before the check on `list.Count` matters just as much. Suppose View for "20240501" to "20240501" finds no rows in the morning; the range is kept anyway, so a refresh after the first order of that day sends the same two strings and can bring that order in.

Restoring the pickers comes after the fetch. On an empty result the method clears the report, and that probably swaps in a new view model with its own dates, so anything set beforehand could be lost. Setting `dpFromDate.SelectedDate` and `dpToDate.SelectedDate` last covers both outcomes with one pair of assignments. The cost is that a date picked but not yet viewed is overwritten by a refresh. I accept that, because the alternative is April rows under a May date, and anyone who wants the new dates has View for it.

`ClearReport` needs to forget the range. It sets both pickers to the current date and empties the report, and a refresh after that should not bring back rows the user has just dismissed. With the field set to null there, `RefreshReport` returns at once, exactly as it does before any View. The same null test keeps the method harmless on an instance where no fetch has ever happened, which matches what such a call does now.

Everything after the fetch stays shared between View and refresh, which is the main reason to reuse the method and not write a second, shorter fetch. Currency amounts, and probably formulas, conditions, grouping and the typed column filters, then come out the same for both. A separate path would have to repeat all of that and would drift. What a refresh does not keep is the selected row: the grid is probably rebound to a new list, and restoring a row by its position could select a different order once new ones have come in, so I leave that alone.

For callers, the screen is built from a menu item through its one-argument constructor, and that stays as it is, as does the signature of `RefreshReport`. The visible difference is that the call now goes to the database. It still has to be checked whether the host calls it at moments other than an explicit refresh, for instance when a tab is activated, because each such call would now cost a query.

The holder for the range is a small private class inside the control. Four loose fields would work too, but they would have to be set and cleared together, and a half-filled set would be possible. One reference that is either null or complete makes the question of whether there is anything to refresh a single comparison. The comment at the top of the file says that rows are fetched when View is clicked, so it has to mention the refresh as well.

A test should pin the strings that reach the filter. View with "20240401" and "20240430", change the To date, refresh, and expect the same two strings and the To picker back on 30 April. Further cases are a refresh before any View and one after `ClearReport`, both with no fetch at all, a refresh after an empty View that sends the same range, and a View with a missing date after a good one, which must leave the earlier range in place.

@@ -1,6 +1,7 @@
 /*
  * Runs a production order report screen: it lays out grid columns from saved configuration or a
- * built-in default, then fetches rows for a date range when View is clicked. Fetched rows pass
+ * built-in default, then fetches rows for a date range when View is clicked, and fetches that same
+ * range again when the report is refreshed. Fetched rows pass
  * through currency conversion, formula columns, conditions and grouping before being stored in the
  * view model as the unfiltered source. Per-column text filters typed into the grid narrow that
  * source into classList, which is what the grid, summary, row count, print, export and email all
@@ -72,6 +73,11 @@
         ReportConfigGroupByHelper gbh;
         List<XElement> userRequiredColumnsList;
         MSGHelper msh;
+        /// <summary>
+        /// Date range of the last completed fetch, which RefreshReport fetches again; null until
+        /// View has fetched once and after ClearReport.
+        /// </summary>
+        ReportDateRange viewedRange = null;
         #endregion
         #region Constructors
         /// <summary>
@@ -228,20 +234,33 @@
         #region View,Print And Others
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            GetReportValuesWhenViewClick();
-        }
-        private void GetReportValuesWhenViewClick()
-        {
-            // Both dates must be present as yyyyMMdd strings in the bound summary data; otherwise
-            // the else branch reports which date is missing.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                XElement reportfilter = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.EnquiryForProductionProductionOrderReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+            ReportDateRange range = new ReportDateRange();
+            range.FromText = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            range.ToText = _viewModel._summaryData.ToDateAsyyyyMMdd;
+            range.FromDate = dpFromDate.SelectedDate;
+            range.ToDate = dpToDate.SelectedDate;
+            GetReportValuesWhenViewClick(range);
+        }
+        /// <summary>
+        /// Fetches and shows the rows of the given range. View passes the dates now in the options
+        /// panel; RefreshReport passes the range that was fetched last.
+        /// </summary>
+        private void GetReportValuesWhenViewClick(ReportDateRange range)
+        {
+            // Both dates must be present as yyyyMMdd strings in the range; otherwise the else
+            // branch reports which date is missing.
+            if (!string.IsNullOrEmpty(range.FromText) && !string.IsNullOrEmpty(range.ToText))
+            {
+                XElement reportfilter = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.EnquiryForProductionProductionOrderReport), range.FromText, range.ToText);
                 string spName = string.Empty;
 
                 // The stored procedure returns a general list; the prototype instance tells the
                 // helper what row type to build, and Cast turns the result back into typed rows.
                 List<ProductionProductionReportData> list = dch.GetReportDataList(SPName.GetReportListProdProdnOrder.ToString(), reportfilter, TransType.ProductionProductionOrderReport.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+
+                // Kept only once the fetch has returned, and also when it found no rows, so that a
+                // later refresh can pick up orders entered since.
+                viewedRange = range;
 
                 if (list != null && list.Count > 0)
                 {
@@ -385,12 +404,26 @@
             cht.DynamicConfigurationInReportsLayOut(_fmData, this, dynamicReport.dgReport, GetColumnXElementList());
             return true;
         }
+        /// <summary>
+        /// Fetches the last viewed range again, whatever the date pickers show now; does nothing
+        /// when no range has been viewed since the report was opened or cleared.
+        /// </summary>
         public void RefreshReport()
         {
-
+            if (viewedRange == null)
+            {
+                return;
+            }
+            GetReportValuesWhenViewClick(viewedRange);
+            // Set after the fetch, because an empty result rebinds the options panel. The pickers
+            // then show the range the rows belong to.
+            dpFromDate.SelectedDate = viewedRange.FromDate;
+            dpToDate.SelectedDate = viewedRange.ToDate;
         }
         public void ClearReport()
         {
+            // A cleared report has no range to refresh until the next View.
+            viewedRange = null;
             // Resets both date pickers to the current date before clearing the data.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
@@ -533,5 +566,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// A date range as it stood when View was clicked: the yyyyMMdd texts go into the report
+        /// filter, the dates put the same range back into the pickers.
+        /// </summary>
+        private class ReportDateRange
+        {
+            public string FromText
+            {
+                get;
+                set;
+            }
+            public string ToText
+            {
+                get;
+                set;
+            }
+            public DateTime? FromDate
+            {
+                get;
+                set;
+            }
+            public DateTime? ToDate
+            {
+                get;
+                set;
+            }
+        }
     }
 }
